The three radio question holders (radio, radio slider and paired radio) expose their RadioGroup, but none of them can say which option is checked. The group reports a button's view id, while the answers to a question are an ordered list, so code that binds a row has to translate between the two itself. Each of these holders should be able to report the position of the checked option, say clearly when nothing is checked, and check or clear an option by position. Existing users of the holders must keep working unchanged, including type checks that tell plain radio rows apart.

RadioViewHolder, RadioSliderViewHolder and RadioPairedViewHolder each declare the same radioGroup property and fill it with a FindViewById call that differs only in the resource id. That is all they offer for the answer. Everything beyond holding the RadioGroup is left to whoever has the holder.

The gap lies in what a RadioGroup reports. Its CheckedRadioButtonId is a view id, whereas a survey answer is one entry in an ordered list of options. I know that the questions adapter takes a holder from the Tag of a radio group and builds a list of options from the question item, so it probably has to turn the checked button into a position in that list. The holder already owns the group, so it is the natural place for that translation.

Suppose a group holds three radio buttons with view ids 11, 12 and 13, and the second one is checked. With the present holders, a caller can read 12 from radioGroup and must still work out that this means the second option. With the new property, CheckedOptionIndex returns 1, which can index a list of three options directly. If nothing is checked, CheckedRadioButtonId is -1, and CheckedOptionIndex is also -1, because FindIndex returns -1 when no button matches.

Since the need is the same for all three holders, I want the logic in one place. I introduce an abstract RadioGroupViewHolder that extends SurveyQuestionViewHolder, takes the radio group's resource id in its constructor, and owns both the radioGroup property and the new index. The three holders pass their own id to it and keep only what is specific to them. Copying the getter and setter into each class would triple code that has to agree, and the repeated radioGroup property already shows how that starts.

It would be tempting to let the slider and paired holders derive from RadioViewHolder instead of adding a class. That would break something quietly. The adapter tests whether a holder is a RadioViewHolder and, only in that case, drops options whose DisplayText is null. Take a slider question with four options, the first of which has no display text: today the adapter keeps all four. If RadioSliderViewHolder were a RadioViewHolder, that list would shrink to three and every position would shift by one. With a separate abstract parent, the three classes remain siblings and the test gives the same answer as now.

Putting the index on SurveyQuestionViewHolder is the other obvious choice, but that class is also the parent of the dropdown holder and of the others that have no radio group. They would inherit a property that means nothing for them. The intermediate class limits it to holders that really have a group.

For the getter, I count only children that are RadioButton instances. If a group contains a button, a divider and another button, and the last one is checked, its child index is 2 but its option position is 1, and the position is what matches the option list. I look only at direct children, because RadioGroup itself coordinates only the buttons placed directly in it. I still have to check that the slider and paired layouts put their buttons there and not inside a nested layout.

I test the Checked state of each button instead of comparing its Id with CheckedRadioButtonId. An id comparison needs a special case when nothing is checked, because -1 is also the value of a view without an id. Reading Checked avoids that, and the absence of a selection falls out of FindIndex. The buttons are collected again on every access, because a row can be bound to another question and its group refilled after the holder is constructed. A list cached in the constructor could be empty or stale by then, and walking a handful of children is cheap.

The setter goes through radioGroup.Check with the id of the button at the requested position, so the group remains responsible for unchecking the previous button. A position without a button, whether -1 or 5 in a group of three, calls ClearCheck. I prefer that to an exception because the likely source of such a value is a saved answer that no longer matches the options, and an unanswered row is a sensible result. The setter also triggers CheckedChange handlers, just as calling the group directly does. I say so in the property's comment, since binding code that restores an answer may want to do it before attaching its handler.

Compatibility comes down to a few points. The three constructors keep their single View parameter, and radioGroup keeps its name, its type and its private setter, only now inherited, so code that reads it compiles as before. Casting a tag to SurveyQuestionViewHolder still succeeds through the new parent. The group is now found before the left and right labels, which makes no difference because these lookups are independent. The header comment says that each subclass looks up its own widgets, so it needs a qualification for the radio holders.

None of the existing callers has to adopt the index for this to be correct. The adapter can move to it later, and at that point the null DisplayText filter matters again: the position refers to the buttons actually in the group, so the list it indexes must be the one used to create those buttons.

Tests should run on a device or emulator, since they need real widgets. They should build each of the three holders and check that the index is -1 with no selection, that setting 1 checks the second button and reads back as 1, and that setting 5 on three buttons leaves nothing checked. One case should place a plain view between two buttons to pin down that only buttons count, and another should refill the group after construction. Finally, a test should assert that neither a slider holder nor a paired holder is a RadioViewHolder, because the option filtering depends on it.

@@ -2,7 +2,9 @@
  * View holders for each kind of survey question row, each caching the widgets of one inflated row
  * so binding code can skip repeated FindViewById searches. Every holder extends the generic
  * holder, whose constructor looks up the title and subtitle shared by all question layouts. Each
- * subclass constructor then looks up its own widgets by resource id in the same view. All holders
+ * subclass constructor then looks up its own widgets by resource id in the same view, except that
+ * the radio holders pass the id of their radio group to a shared base, which finds the group and
+ * gives access to the checked option by its position. All holders
  * derive from Java.Lang.Object, so they can be passed where Android expects a Java object, such as
  * a view tag.
  */
@@ -62,20 +64,71 @@
             }
         }
 
+        /** Shared base for the view holders whose options are buttons in a radio group */
+        public abstract class RadioGroupViewHolder : SurveyQuestionViewHolder
+        {
+
+            public RadioGroup radioGroup { get; private set; }
+
+            /// <summary>
+            /// Position of the checked option among the radio buttons of the group, or -1 when none
+            /// is checked. Setting a position that has no button clears the selection. Setting goes
+            /// through the group, so its CheckedChange handlers are triggered.
+            /// </summary>
+            public int CheckedOptionIndex
+            {
+                get
+                {
+                    return GetOptionButtons().FindIndex(button => button.Checked);
+                }
+                set
+                {
+                    var buttons = GetOptionButtons();
+                    if (value >= 0 && value < buttons.Count)
+                    {
+                        radioGroup.Check(buttons[value].Id);
+                    }
+                    else
+                    {
+                        radioGroup.ClearCheck();
+                    }
+                }
+            }
+
+            protected RadioGroupViewHolder(View v, int radioGroupId) : base(v)
+            {
+                radioGroup = v.FindViewById<RadioGroup>(radioGroupId);
+            }
+
+            /// <summary>
+            /// Collected on every call, because the group can be refilled after construction.
+            /// Children that are not radio buttons are skipped and do not count as options.
+            /// </summary>
+            private List<RadioButton> GetOptionButtons()
+            {
+                var buttons = new List<RadioButton>();
+                for (int i = 0; i < radioGroup.ChildCount; i++)
+                {
+                    if (radioGroup.GetChildAt(i) is RadioButton button)
+                    {
+                        buttons.Add(button);
+                    }
+                }
+                return buttons;
+            }
+        }
+
         /** View Holder for Radio questions */
-        public class RadioViewHolder : SurveyQuestionViewHolder
-        {
-
-            public RadioGroup radioGroup { get; private set; }
-
-            public RadioViewHolder(View v) : base(v)
-            {
-                radioGroup = v.FindViewById<RadioGroup>(Resource.Id.surveyQuestionRadioGroup);
+        public class RadioViewHolder : RadioGroupViewHolder
+        {
+
+            public RadioViewHolder(View v) : base(v, Resource.Id.surveyQuestionRadioGroup)
+            {
             }
         }
 
         /** View Holder for Radio Slider questions */
-        public class RadioSliderViewHolder : SurveyQuestionViewHolder
+        public class RadioSliderViewHolder : RadioGroupViewHolder
         {
 
             /// <summary>
@@ -84,33 +137,29 @@
             /// </summary>
             public TextView leftOption { get; private set; }
             public TextView rightOption { get; private set; }
-            public RadioGroup radioGroup { get; private set; }
-
-            public RadioSliderViewHolder(View v) : base(v)
+
+            public RadioSliderViewHolder(View v) : base(v, Resource.Id.surveyQuestionRadioSliderGroup)
             {
                 leftOption = v.FindViewById<TextView>(Resource.Id.surveyQuestionSliderLeftOption);
                 rightOption = v.FindViewById<TextView>(Resource.Id.surveyQuestionSliderRightOption);
-                radioGroup = v.FindViewById<RadioGroup>(Resource.Id.surveyQuestionRadioSliderGroup);
             }
         }
 
         /** View Holder for Paired Radio questions */
-        public class RadioPairedViewHolder : SurveyQuestionViewHolder
+        public class RadioPairedViewHolder : RadioGroupViewHolder
         {
 
             public TextView leftOption { get; private set; }
             public TextView rightOption { get; private set; }
-            public RadioGroup radioGroup { get; private set; }
 
             /// <summary>
             /// Uses the same left and right label ids as the slider holder and differs only in the
             /// radio group id, so both layouts must use those label ids.
             /// </summary>
-            public RadioPairedViewHolder(View v) : base(v)
+            public RadioPairedViewHolder(View v) : base(v, Resource.Id.surveyQuestionRadioPairedGroup)
             {
                 leftOption = v.FindViewById<TextView>(Resource.Id.surveyQuestionSliderLeftOption);
                 rightOption = v.FindViewById<TextView>(Resource.Id.surveyQuestionSliderRightOption);
-                radioGroup = v.FindViewById<RadioGroup>(Resource.Id.surveyQuestionRadioPairedGroup);
             }
         }
 
